The pre-emptive strike's animation handling has two problems. When a caster's animator lacks the configured clip, the book wipes its own animation name for good, so every later cast skips the animation, including casts by casters that do have the clip. The wait for the rest of the clip also ignores the time the spell effect itself took, so a slow effect stretches the cast well past the clip's end and delays the base completion and the chain book. The cast should take as long as the clip and leave the book's configuration alone.

Right now Activate checks the clip with `animator.GetClipIdByName(animationName)`. If the result is -1, it assigns `animationName = string.Empty`. That assignment changes the book's own serialized field, not a per-cast value. The book is a component that probably lives on a pooled or shared object, so one cast from a caster whose animator lacks the clip turns off the animation for every later cast on that book. After that, the `animationName != string.Empty` checks fail before the animator is ever asked again.

The second problem is in the timing. `animationTriggerTime` only records how long `CoWaitAnimationTriggered` took. The code then yields on the spell effect's Activate coroutine. After that it waits `Helper.ClipLength(animator, animationName) - animationTriggerTime`. The time spent inside the effect coroutine is never subtracted, even though the clip kept playing during it. Take a clip of 1.2 seconds that triggers at 0.4 seconds, with an effect that takes 0.5 seconds to finish. Today the remaining wait is 0.8 seconds, counted after the effect ends, so the cast takes 1.7 seconds from clip start before `ActivateBaseSpellBook` runs. With the new timing the remaining wait is 1.2 - 0.9 = 0.3 seconds, and completion comes at 1.2 seconds, when the clip ends. If the effect takes a full second, the new lines wait nothing at all instead of 0.8 seconds.

I want to resolve the clip name once per cast into a local and never write to `animationName`. A small private helper returns the configured name when the animator exists, the name is not empty and `GetClipIdByName` finds it. Otherwise it returns `string.Empty`. Both later checks then test that local. Each cast asks its own animator, so a caster without the clip skips the animation for that cast only, and the next caster that has the clip gets it.

For the timing, I take a single timestamp at the point where the clip starts being awaited, which is right after `OnCastingSpellEvent`, the same place the old measurement began. The remaining wait is the clip length minus everything since that timestamp: the trigger wait, the hit roll and the effect coroutine together. A second helper computes this and clamps it at zero with `Mathf.Max`. I also skip the `WaitForSeconds` when the result is zero, so there is no extra frame of waiting. Without the clamp a long effect would give a negative duration. That probably passes through harmlessly, but it says nothing clear about intent.

I considered just deleting the `animationName = string.Empty` line and keeping the rest inline. The two later checks would then call `GetClipIdByName` and `Helper.ClipLength` on a clip that isn't there, so the missing-clip result has to be carried somewhere anyway, and a local is the natural place. I also considered stopping the timer before the effect and adding the effect's duration back in. A single start timestamp is simpler and covers the failed-hit branch for free. When `GOKHelper.TrueOrFalse(hitProbability)` is false, the elapsed time is just the trigger wait, which matches today's result.

Some edge cases. With no animator or an empty name, the helper returns empty, nothing is awaited, and the remaining wait is skipped, the same as today. When the clip is missing, the comment above the remaining-wait block currently says `animationName` was cleared. That becomes false, so I reword it to refer to the local. The file header says "remaining clip time". I make it say the time is measured from when the clip starts, so it matches the new behaviour. The delay still happens before the timestamp, `OnCastingSpellEvent` still fires at the same moment, and `ActivateBaseSpellBook` and the pooled chain book with its 30 second release come after the wait as before.

Two behaviours are visible to callers. A cast no longer changes the book's `animationName`. A cast whose effect coroutine takes time now finishes sooner, at the clip's end. The `PreEmptiveBook()` factory used by the boss scene keeps working unchanged, because no public member changes. A test should cast once with an animator that lacks the clip and then with one that has it, and check that the second cast still waits on the trigger and that `animationName` is unchanged. It should also pin the 1.2 / 0.4 / 0.5 example: base completion starts about 1.2 seconds after the clip starts, not 1.7.

The new helpers only use calls the file already makes, `GetClipIdByName` and `Helper.ClipLength`, plus `Mathf` and `Time` from UnityEngine, which is already imported.

@@ -2,7 +2,8 @@
  * Runs a melee spell coroutine whose target comes from GetTarget rather than selfCast. It fires
  * OnCastingSpellEvent right after the delay, before the animation wait and whether or not the
  * hitProbability roll spawns the effect. The rest follows the trigger wait, effect, remaining clip
- * time and base completion, then an optional pooled chain book released after 30 seconds.
+ * time (measured from when the clip starts, so the effect's own duration counts against it) and
+ * base completion, then an optional pooled chain book released after 30 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +27,14 @@
 
 		OnCastingSpellEvent();
 		
-		float animationTriggerTime = 0;
-		if (animator != null && animationName != string.Empty) {
-			if (animator.GetClipIdByName(animationName) == -1) {
-				animationName = string.Empty;
-			} else {
-				animationTriggerTime = Time.time;
-				yield return StartCoroutine(
-					CoWaitAnimationTriggered(animator, animationName)
-				);
-				animationTriggerTime = Time.time - animationTriggerTime;
-			}
+		// Resolve the clip once per cast. The serialized animationName is left untouched so a
+		// caster without the clip does not disable the animation for every later caster.
+		string clipName = ResolveClipName(animator);
+		float animationStartTime = Time.time;
+		if (clipName != string.Empty) {
+			yield return StartCoroutine(
+				CoWaitAnimationTriggered(animator, clipName)
+			);
 		}
 
 		if (GOKHelper.TrueOrFalse(hitProbability)) {
@@ -44,11 +42,14 @@
 			yield return StartCoroutine(spellEffect.Activate(castSpellInfo));
 		}
 
-		// If the clip was missing, animationName was cleared above and this wait is skipped.
-		if (animator != null && animationName != string.Empty) {
-			float animationTime =
-				Helper.ClipLength(animator, animationName) - animationTriggerTime;
-			yield return new WaitForSeconds(animationTime);
+		// The clip has been playing since animationStartTime, through the trigger wait and the
+		// effect, so only what is left of it is waited for. If the clip was missing, clipName is
+		// empty and this wait is skipped.
+		if (clipName != string.Empty) {
+			float animationTime = RemainingClipTime(animator, clipName, animationStartTime);
+			if (animationTime > 0) {
+				yield return new WaitForSeconds(animationTime);
+			}
 		}
 
 		if (this != null) {
@@ -70,4 +71,21 @@
 			}
 		}
 	}
+
+	// Returns the clip to play for this cast, or string.Empty when there is no animator, no
+	// configured animation, or the animator does not hold the clip.
+	private string ResolveClipName(tk2dSpriteAnimator animator) {
+		if (animator == null || animationName == string.Empty) { return string.Empty; }
+		if (animator.GetClipIdByName(animationName) == -1) { return string.Empty; }
+		return animationName;
+	}
+
+	// Returns how much of the clip is left after the time elapsed since startTime, never less
+	// than zero.
+	private float RemainingClipTime(
+		tk2dSpriteAnimator animator, string clipName, float startTime)
+	{
+		float elapsed = Time.time - startTime;
+		return Mathf.Max(0f, Helper.ClipLength(animator, clipName) - elapsed);
+	}
 }
